A rear-view camera setup stores everything that decides when the picture should appear: the CAN port, the identifier and its mask, the bit range and the match value. Nothing can say what those settings mean together. Code holding a setup and a received CAN frame cannot ask whether that frame would bring the camera up, and contradictory settings, such as a match value too large for its bit range, are stored in silence.

Make the setup answer both questions: does this frame trigger the camera, and why could no frame ever do so. Stored values and the hex views must keep behaving as they do.

The setup is a holder of values today. The setter for MatchValue passes whatever int it gets to SetValue, and StartBit is read and written in the same plain way. The only interpretation in the lines I am working on sits in the two hex setters, which parse text and keep the low 29 bits. The rule that ties identifier, mask, range and value together is written nowhere here, so anyone who needs it has to invent it again.

Two needs follow. The first is a yes or no for a concrete frame, which lets a config tool check a setup against captured traffic before it reaches a device. The second is an explanation when the settings contradict each other, because a bare "no" for every frame tells the user nothing about what to correct.

I know of two places in the program that touch this type: VideoApplication creates one with the parameterless constructor and assigns it to ApplicationDataEntity, and TarFileGenerator casts that entity back. Both keep working, since the constructor, the existing properties and the registered entity properties stay as they are. What a caller notices is two extra public methods, IsTriggeredBy and GetTriggerProblems.

I put the logic on the setup itself and not in a separate helper, because every input except the frame lives here. I also make the additions methods and not public properties. The header says values are marked for several serializer formats, and a derived answer has no business near stored data. A method cannot be mistaken for a setting by anything that walks properties.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. StartBit and the end of the range are set one after the other, so moving a range from low bits to high bits may pass through a state where the end lies before the start. Loading a saved setup probably has the same ordering problem. A setter that throws or clamps would break sequences that work now, so the check has to be something a caller asks for once the values are complete.

For the identifier I use the usual mask rule: only bits set in CanIDMask are compared. The expression takes the exclusive or of both identifiers, keeps the masked bits and tests for zero. I also limit it to the 29 identifier bits, because CanID can be assigned directly as an int without passing through the hex setter, and because some drivers put frame flags in the upper bits. The number 0x1FFFFFFF stands in both hex setters already, so giving it one name for all three uses keeps the filter and the text views in agreement.

A consequence of that rule deserves care. The header says the hex setters fall back to 0 on bad input, so a typing error in the mask text leaves a mask of 0, and a mask of 0 compares nothing and lets every identifier through. I keep that meaning and state it in the comment. I do not report it as a problem either, because such a setup can still be triggered, and the list is meant for settings that no frame can satisfy.

The bit range is where I have to make a choice. I treat both ends as included, number bit 0 as the lowest bit of the first data byte and bit 8 as the lowest bit of the second, and line StartBit up with the lowest bit of MatchValue. This is the common little-endian numbering, but the lines here do not confirm that the device counts the same way. That still has to be checked against the device side, and the numbering is spelled out in the comment so that a disagreement is easy to spot.

Take a setup with CanIDHex "18FEF100", CanIDMaskHex "1FFFFF00", StartBit 8, an end bit of 11 and MatchValue 5. A frame arrives on the configured port with identifier 0x18FEF117 and data bytes 00 35. Today the setup can only hand those numbers back. With the new method the identifiers differ by 0x17, which the mask removes, the range selects the low half of 0x35, which is 5, and the answer is true. If the second byte is 36, the selected value is 6 and the answer is false.

Now change MatchValue to 20 and keep the same four-bit range. The present setter stores 20 without a word, although four bits reach only 15. Under the new lines, shifting 20 right by four leaves 1, so the value does not fit: IsTriggeredBy returns false for any frame, and GetTriggerProblems returns the single message that the match value does not fit. Without that check, comparing only the four low bits would treat 20 as 4 and give a false match.

Width needs attention at the upper end. MatchValue is an int, and shifting an int by 32 in C# shifts by 0, so a naive shift would give wrong answers for wide ranges. I therefore treat any range of 32 bits or more as wide enough, and I require range bits beyond the thirty-second to be 0. A negative MatchValue counts as its bit pattern: -1 matches a 32-bit range full of ones and fits no narrower range, because the arithmetic shift leaves it at -1.

Short and empty frames are ordinary traffic, so they must not throw. If the byte that holds the last bit of the range is absent, or the data is null, the frame simply does not match. The range itself is limited to 64 bits, the eight data bytes of a classic CAN frame. The 29-bit identifiers fit that picture, though support for longer frames would need this limit revisited. IsTriggeredBy checks the range before it touches the data, so a negative start bit never becomes an array index.

The problem list reports each fault in the range separately, so a negative start bit and an end bit beyond 63 appear together. The width message is added only when the range is usable, since the width of a broken range means nothing and would only confuse. The port is compared through object.Equals, which works whatever kind of type CanPortId is. An empty list means that the range and the value are consistent, not that the camera is wired to the right signal.

Tests should pin down the two worked examples, a frame on the wrong port, an identifier that differs in a masked bit and one that differs only in an unmasked bit. They should also cover a range that crosses a byte boundary, a frame one byte too short, null data, -1 over exactly 32 bits and over 31, and a range wider than 32 bits with a high bit set. For the list, each message needs a case of its own, and one setup should have two range faults at once. The hex setters deserve a check that "FFFFFFFF" still stores 0x1FFFFFFF, as the comment beside the parse promises.

@@ -4,11 +4,13 @@
  * is stored through GetValue and SetValue and marked for the config tool, large-device and
  * small-device serializer formats. Two string properties give hexadecimal views of the CAN
  * identifier and its mask. Their setters keep only the low 29 bits and fall back to 0 on bad
- * input.
+ * input. IsTriggeredBy tells whether a received CAN frame satisfies the port, the filter and the
+ * match value, and GetTriggerProblems lists the reasons why no frame ever could.
  */
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.HardwareDefinitions;
 using IxtaTix.ObjectModel.Programming;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using IxtaTix.ObjectModel.DeviceInformation;
 using System.Xml.Linq;
@@ -17,6 +19,19 @@
 {
     public class RearViewCameraSetup : ApplicationDataBase
     {
+        /// <summary>
+        /// The 29 bits that an extended CAN identifier can use.
+        /// </summary>
+        private const int CanIdentifierBits = 0x1FFFFFFF;
+        /// <summary>
+        /// Number of data bits in a classic CAN frame: eight bytes of eight bits.
+        /// </summary>
+        private const int FrameDataBits = 64;
+        /// <summary>
+        /// Number of bits in MatchValue, which is stored as an int.
+        /// </summary>
+        private const int MatchValueBits = 32;
+
         /// <summary>
         /// Entity class registered under this type's name.
         /// </summary>
@@ -66,7 +81,7 @@
                     // Parsing with HexNumber allows no "0x" prefix. The mask keeps the 29 bits of
                     // an extended CAN identifier, so "FFFFFFFF" parses to -1 and is stored as
                     // 0x1FFFFFFF.
-                    CanID = 0x1FFFFFFF & int.Parse(value, System.Globalization.NumberStyles.HexNumber);
+                    CanID = CanIdentifierBits & int.Parse(value, System.Globalization.NumberStyles.HexNumber);
                 }
                 catch
                 {
@@ -95,7 +110,7 @@
             {
                 try
                 {
-                    CanIDMask = 0x1FFFFFFF & int.Parse(value, System.Globalization.NumberStyles.HexNumber);
+                    CanIDMask = CanIdentifierBits & int.Parse(value, System.Globalization.NumberStyles.HexNumber);
                 }
                 catch
                 {
@@ -104,6 +119,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Compares only the bits set in CanIDMask, so a mask of 0 lets every identifier through.
+        /// </summary>
+        private bool MatchesIdentifier(int canID)
+        {
+            // Bits above the 29 identifier bits are ignored, because some drivers use them for
+            // frame flags.
+            return ((canID ^ CanID) & CanIDMask & CanIdentifierBits) == 0;
+        }
         public int StartBit
         {
             get => GetValue<int>(StartBitProperty);
@@ -119,6 +143,47 @@
             get => GetValue<int>(MatchValueProperty);
             set => SetValue(MatchValueProperty, value);
         }
+        /// <summary>
+        /// True when StartBit to EndBit, both included, lies inside the data of a CAN frame.
+        /// </summary>
+        private bool HasUsableBitRange()
+        {
+            return StartBit >= 0 && EndBit >= StartBit && EndBit < FrameDataBits;
+        }
+        /// <summary>
+        /// True when MatchValue has no bit set beyond the width of the bit range. A negative value
+        /// counts as its 32-bit pattern, so it needs a range of at least 32 bits.
+        /// </summary>
+        private bool MatchValueFitsBitRange()
+        {
+            int bitCount = EndBit - StartBit + 1;
+            return bitCount >= MatchValueBits || (MatchValue >> bitCount) == 0;
+        }
+        /// <summary>
+        /// Compares the bit range with MatchValue. Bit 0 is the lowest bit of the first data byte,
+        /// bit 8 the lowest bit of the second, and StartBit lines up with the lowest bit of
+        /// MatchValue.
+        /// </summary>
+        private bool MatchesData(byte[] data)
+        {
+            if (data == null || EndBit / 8 >= data.Length)
+            {
+                // The frame is too short to carry the whole range.
+                return false;
+            }
+            for (int bit = StartBit; bit <= EndBit; bit++)
+            {
+                int position = bit - StartBit;
+                int actual = (data[bit / 8] >> (bit % 8)) & 1;
+                // Range bits past the width of MatchValue have to be 0.
+                int expected = position < MatchValueBits ? (MatchValue >> position) & 1 : 0;
+                if (actual != expected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public bool Mirror
         {
             get => GetValue<bool>(MirrorProperty);
@@ -168,6 +233,47 @@
         {
             get => GetValue<bool>(ResistorProperty);
             set => SetValue(ResistorProperty, value);
+        }
+
+        /// <summary>
+        /// Tells whether a CAN frame received on the given port would bring up the camera with the
+        /// current settings. Settings with an entry in GetTriggerProblems match no frame.
+        /// </summary>
+        public bool IsTriggeredBy(CanPortId port, int canID, byte[] data)
+        {
+            return object.Equals(CanPort, port)
+                && MatchesIdentifier(canID)
+                && HasUsableBitRange()
+                && MatchValueFitsBitRange()
+                && MatchesData(data);
+        }
+
+        /// <summary>
+        /// Lists the reasons why no CAN frame could ever match the bit range and the match value.
+        /// The list is empty when the settings are consistent.
+        /// </summary>
+        public IList<string> GetTriggerProblems()
+        {
+            List<string> problems = new List<string>();
+            if (StartBit < 0)
+            {
+                problems.Add("The start bit must not be negative.");
+            }
+            if (EndBit < StartBit)
+            {
+                problems.Add("The end bit must not lie before the start bit.");
+            }
+            if (EndBit >= FrameDataBits)
+            {
+                problems.Add("The end bit must not be greater than " + (FrameDataBits - 1) + ".");
+            }
+            // The width of a broken range means nothing, so the value is checked only for a usable
+            // one.
+            if (HasUsableBitRange() && !MatchValueFitsBitRange())
+            {
+                problems.Add("The match value does not fit into the bit range.");
+            }
+            return problems;
         }
 
         public RearViewCameraSetup()
